When a node is moved to another container, only its dependency links follow it to the new default class diagram. That choice is fixed inside the shared paste performer. A performer for a node kind whose other links should also follow, or whose links should stay behind, has to repeat the whole move step itself.

Let each derived performer choose which kinds of child links travel with the node, and adapt how a moved link is tied to the node's new place. Performers that state no choice must keep moving and repointing dependency links exactly as today.

PostMoveElement finishes a move by looking at the children of the moved entity and carrying some of them to the target container's default class diagram. The only children it carries are those whose metaclass equals the literal "Dependency Link". Each one goes through DMPerformerUtil.MoveElement, and its diagram element, if it has one, gets a new source taken from the descriptor of the moved node. The walk, the selection and the repointing all sit in one method body.

The class describes itself as the parent of the performers that work with model nodes, so this selection is inherited by every node kind. Yet which links should follow a node is a property of the node kind, not of the walk. I know that ClassPastePerformer and ClassDiagramPastePerformer override PostMoveElement and call the base version. Such an override can add work before or after the base call, but it cannot influence which links the base loop accepts. To carry one more kind of link, it would have to repeat the diagram lookup, the enumeration, the move and the source update.

What I want is a narrow point of choice inside the existing loop. A protected virtual property, MovedLinkMetaclasses, returns the metaclasses that follow the node, and the base version returns an array holding only "Dependency Link". The string moves into a protected constant, DependencyLinkMetaclass, so that a derived performer can keep the default and add to it without retyping a display string that has to match exactly.

I considered a virtual predicate that takes the child entity and answers yes or no. It is more flexible, but every override would then repeat the getUniqueName().getMetaclass() chain, and the present rule is purely a comparison of metaclass names. A list expresses that rule directly. Adding a parameter to PostMoveElement is worse, because the method is itself an override and has overrides further down, so its signature has to stay put.

Selection alone is not quite enough. The code after the move assumes that the moved node is the source end of the link, because it calls setSource with the new UID. That is right for the dependency links handled now, but another kind of link may well refer to the node in a different way. If a performer could add such a kind and still had setSource forced on it, the option would be half useful. So I move that part into a protected virtual method, RepointMovedLink, which takes the link and the descriptor. Its base body does the same as today: find the diagram element, and set its source if there is one.

Take a moved node with two child links, one with metaclass "Dependency Link" and one with, say, "Association Link". Under the present lines the comparison is true for the first and false for the second, so one link is moved and repointed and the other is left alone. With the default list, Array.IndexOf gives 0 for the first and -1 for the second, and testing for >= 0 selects the same single link. If a derived performer returns both names, the results are 0 and 1 and both links are moved, then passed to RepointMovedLink one after the other.

The comparison keeps its strictness. Array.IndexOf compares strings by equality, so "dependency link" in lower case gives -1 just as the == test is false for it today. A renamed metaclass would therefore still be skipped without any sign, and the comment that warns of this stays in place, reworded to cover several strings. An empty array selects nothing, which gives a performer a plain way to leave all links behind. A null array would make Array.IndexOf throw, so the property's documentation says to return an empty array instead.

I read the property once, before the loop starts, and keep the result in a local. An override may build a new array on each call, and the set of links that follow should not vary between children of the same node. The order of work per child does not change either: the link is moved first and repointed afterwards, with the same descriptor. The cast of the entity to Container stays as it is, since the choice of links has no bearing on it.

Some comments need to follow the behaviour. The summary of PostMoveElement speaks only of dependency links, and so does the short remark at the top of its body; both would be untrue for a performer that lists other kinds. The class summary is also the natural place to tell the author of a derived performer that the choice exists. Existing derived performers need no change, because both new members have a base version that reproduces the current result.

A test should first pin the default: with a dependency link and a link of another kind under a node that moves between different default class diagrams, only the dependency link moves, and its source becomes the UID from the new descriptor. A second case should use a derived performer that lists both kinds and check that both arrive. A third should return an empty array and check that nothing moves, and a fourth should override RepointMovedLink and check that it is called once per moved link, after the move.

@@ -22,9 +22,25 @@
 {
     /// <summary>
     /// Parent class for SciPasteXXXPerformer classes that work with model nodes.
+    /// Derived classes can choose which child links follow a moved node by overriding
+    /// MovedLinkMetaclasses, and how those links are repointed by overriding RepointMovedLink.
     /// </summary>
     public class SciPasteNodePerformer : SciPastePerformer
     {
+        /// <summary>
+        /// Metaclass of the links that follow a moved node by default.
+        /// </summary>
+        protected const string DependencyLinkMetaclass = "Dependency Link";
+
+        /// <summary>
+        /// Metaclasses of the child links that follow a moved node to the default class diagram of
+        /// its new container. Return an empty array, not null, to leave all links behind.
+        /// </summary>
+        protected virtual string[] MovedLinkMetaclasses
+        {
+            get { return new string[] { DependencyLinkMetaclass }; }
+        }
+
         /// <summary>
         /// Creates the unique name descriptor using element's metaclass and name.
         /// </summary>
@@ -52,13 +68,13 @@
         }
 
 		/// <summary>
-		/// Dependency links are moved only when the moved entity's default class diagram differs
-		/// from the target container's, and each moved link's diagram element is repointed to the
-		/// new UIN.
+		/// Links of the kinds listed in MovedLinkMetaclasses are moved only when the moved entity's
+		/// default class diagram differs from the target container's, and each moved link is then
+		/// handed to RepointMovedLink together with the new descriptor.
 		/// </summary>
 		protected override void PostMoveElement(Element element, Entity entity, Entity container, Entity target, Entity template, UniqueNameDescriptor descriptor)
         {
-            // changing moved dependency derivation to point also to the destination element
+            // changing the links that follow the element to point also to the destination element
             ReferenceCollection defaultCD = ModelSearchHelper.FindDefaultClassDiagram(entity);
             ReferenceCollection defaultTargetCD = ModelSearchHelper.FindDefaultClassDiagram(container);
 			// Nothing happens when the source has no default class diagram, or when both
@@ -69,23 +85,36 @@
                 // The entity is cast to Container here, so this only works for entities that are
                 // containers.
                 EntityEnumeration childrenEnum = ((Container)entity).childEntities();
+                // Read once, so that the same choice applies to all children.
+                string[] linkMetaclasses = MovedLinkMetaclasses;
                 while (childrenEnum.hasMoreElements())
                 {
                     Entity subEntity = childrenEnum.next();
-					// The metaclass is matched against an exact display string, so a renamed
-					// metaclass would silently skip these links.
-					if (subEntity.getUniqueName().getMetaclass() == "Dependency Link")
+					// The metaclass is matched against exact display strings, so a renamed
+					// metaclass would silently skip its links.
+					if (Array.IndexOf(linkMetaclasses, subEntity.getUniqueName().getMetaclass()) >= 0)
                     {
                         DMPerformerUtil.MoveElement(subEntity, defaultTargetCD, template);
 
-                        // Only links that have a diagram element get a new source, and that source
-                        // is the UID from the descriptor created after the move.
-                        IDSDiagramElement dsElement = DMPerformerUtil.FindDSElement(subEntity) as IDSDiagramElement; 
-                        if( dsElement != null )
-                            dsElement.setSource( UinHelper.getUid(descriptor.getUin()));
+                        RepointMovedLink(subEntity, descriptor);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Ties a moved link to the new place of its node. This version treats the node as the
+        /// source of the link; override it for links that refer to the node in another way.
+        /// </summary>
+        /// <param name="link">the link that had been moved to the new default class diagram.</param>
+        /// <param name="descriptor">the unique name descriptor of the moved node.</param>
+        protected virtual void RepointMovedLink(Entity link, UniqueNameDescriptor descriptor)
+        {
+            // Only links that have a diagram element get a new source, and that source
+            // is the UID from the descriptor created after the move.
+            IDSDiagramElement dsElement = DMPerformerUtil.FindDSElement(link) as IDSDiagramElement;
+            if( dsElement != null )
+                dsElement.setSource( UinHelper.getUid(descriptor.getUin()));
+        }
     }
 }
